Each time the Compliance page opens a file, folder or save dialog, it starts wherever the system decides. Someone who checks a batch of documents and then saves the report has to browse back to the same folder every time. The page should reopen its pickers in the folder the user last chose.

The view model gets three picker callbacks: PickFiles, PickFolder and PickSavePath. Each one builds a fresh dialog with only a title, a filter or a suggested file name. None of them sets InitialDirectory, and nothing keeps track of where the previous dialog ended up. So every dialog starts at whatever default the system chooses. The usual flow on this page is to pick documents from one place and then save a report, often next to them. That flow means browsing to the same folder over and over.

The remembered folder only needs to live as long as the page. The callbacks are created inside the constructor, so a local `lastFolder` that the three lambdas capture is enough. It needs no field and no setting, and nothing persisted changes. I share one folder across all three pickers instead of keeping one per picker, because "the folder I was just working in" is the useful answer for checking documents and for saving the report.

After a successful pick, the folder is recorded from a different source in each case. For files it is the directory of the first selected file, found with Path.GetDirectoryName, which needs a System.IO import. For a folder pick it is the folder itself. For the save dialog it is the directory of the chosen path. A cancelled dialog leaves the remembered folder as it is, and the callbacks still return null just as they do today. Before any pick, `lastFolder` is null, so InitialDirectory gets an empty string and the dialogs keep their current default behaviour. Files dropped onto the page go straight to AddFiles and do not move the remembered folder. That is deliberate, since a drop does not involve a dialog.

Take an example. The user picks C:\Receipts\2024\a.pdf and b.pdf, then saves the report. Today the save dialog opens wherever the system puts it. With the change it opens in C:\Receipts\2024 with the suggested name already filled in. If the user then picks the folder D:\Archive, the next file dialog opens in D:\Archive. A test should pin down two things: a cancelled dialog does not reset the folder, and the first dialog behaves exactly as it does now.

@@ -3,6 +3,7 @@
  * the app's dialogs and the Win32 file and folder pickers, and sends dropped files and folders to
  * AddFiles.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -20,6 +21,9 @@
     {
         InitializeComponent();
 
+        // Folder the user last chose in any of the pickers, so the next one opens there.
+        string? lastFolder = null;
+
         _vm = new ComplianceViewModel(new WindowsRedactionService())
         {
             ShowMessage = text => Dialogs.Info(this, text),
@@ -31,14 +35,19 @@
                 {
                     Title = "Choose documents to check",
                     Multiselect = true,
-                    Filter = "Documents|*.pdf;*.docx;*.doc;*.rtf;*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|All files|*.*"
+                    Filter = "Documents|*.pdf;*.docx;*.doc;*.rtf;*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|All files|*.*",
+                    InitialDirectory = lastFolder ?? string.Empty
                 };
-                return dialog.ShowDialog(Window.GetWindow(this)) == true ? dialog.FileNames : null;
+                if (dialog.ShowDialog(Window.GetWindow(this)) != true) return null;
+                lastFolder = Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileNames;
             },
             PickFolder = title =>
             {
-                var dialog = new OpenFolderDialog { Title = title };
-                return dialog.ShowDialog(Window.GetWindow(this)) == true ? dialog.FolderName : null;
+                var dialog = new OpenFolderDialog { Title = title, InitialDirectory = lastFolder ?? string.Empty };
+                if (dialog.ShowDialog(Window.GetWindow(this)) != true) return null;
+                lastFolder = dialog.FolderName;
+                return dialog.FolderName;
             },
             PickSavePath = suggestedName =>
             {
@@ -46,9 +55,12 @@
                 {
                     Title = "Save the report",
                     Filter = "Web page (*.html)|*.html|Spreadsheet (*.csv)|*.csv",
-                    FileName = suggestedName
+                    FileName = suggestedName,
+                    InitialDirectory = lastFolder ?? string.Empty
                 };
-                return dialog.ShowDialog(Window.GetWindow(this)) == true ? dialog.FileName : null;
+                if (dialog.ShowDialog(Window.GetWindow(this)) != true) return null;
+                lastFolder = Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
             }
         };
         DataContext = _vm;
